Several claims in the config table tests are never checked. Loop is only ever stopped early, so nothing shows it reaches every row when no row is accepted. The end-time check runs in one time zone only. The guide steps are tested one at a time and never followed as a chain. The gift-offer test says its finally restores the shipped table, but nothing confirms that. I want cases that pin down each of these behaviours, so that a regression is caught in the test that causes it rather than in whichever test runs next.

Each fact in this class tests one manager against the shipped Resources/Config tables. I find four gaps between what the comments promise and what the assertions check. Each is grounded in a test that already exists, so I mean to close all four with the same calls the class already makes.

The first gap is Loop. The buff test returns true on the first row of type 2 and then expects seen to equal 101 and 102. The item test returns true on the third call and then expects a count of 3. Both tests only show that Loop stops early. Neither shows what happens when the callback never accepts a row. Suppose an implementation stopped after a fixed number of rows, or skipped rows after the first. It would pass both checks, because each check ends the walk by itself. What is missing is the other half of the contract: with a callback that always returns false, Loop must visit every row exactly once, and in table order.

I will add one new fact per manager rather than extend the two existing ones. The existing tests have a single purpose each, and a failed assertion inside them would hide which half of the contract broke. For buffs, the new test records ids with a callback that returns false. It checks that the first two ids are 101 and 102, which matches the table order the current test already relies on. It checks that no id repeats, using Distinct. It also checks that ConfigBuffDataMgr.Get returns a row with that same id for every visited id, so Loop and Get agree on what the table holds.

For items, the same walk gives me more to compare, because the class already knows several ids. These are 3001 through Get, the bag-type-1 ids from GetIdByBagType, and 2 and 22006 from the type and subtype lookups. Every id those lookups return must appear in the full walk. Id 4, for which Get returns null, must not appear. The existing comment says bag type 1 lists its ids "in table order". So in the walk, 22006 must come before 22007. I check that with IndexOf rather than by position, because I do not know how many rows come before them. I iterate over whatever GetIdByBagType returns with Assert.All, so its exact collection type does not matter.

The second gap is the end-time check. Under TZ set to Asia/Shanghai, the test converts GetEndTimestamp back to local time and expects 2030-01-02 03:04:05. That does rule out reading end_time as UTC, since the round trip would then land eight hours off. But it cannot tell a correct local reading from one that hard-codes a +8 hour offset, because in Shanghai those give the same number. Take the row's "[2030,1,2,3,4,5]". Under Shanghai the correct timestamp is the instant 2030-01-01 19:04:05 UTC. Under UTC it must be 2030-01-02 03:04:05 UTC, which is exactly 28800 seconds later. A hard-coded offset would return the same value in both zones. So, inside the same try, after the Shanghai assertion, I keep that timestamp, switch TZ to UTC, call ClearCachedData as the file already does, and assert two things. The new timestamp must equal new DateTimeOffset(2030,1,2,3,4,5,TimeSpan.Zero).ToUnixTimeSeconds(). The difference from the Shanghai value must be 8 * 3600. Shanghai has no daylight saving, so the difference is fixed. The finally already restores the runner's TZ and clears the cache again, so nothing changes there.

GetEndTimestamp is compared with a plain 0 in the object array above. That suggests it returns int rather than long, because a boxed long would probably not equal a boxed int 0. To stay correct either way, I cast its results to long before comparing them with ToUnixTimeSeconds, and I hold the Shanghai value in a long.

The third gap is the guide table. The skip-rule test reads the first step, its direct successor, 1003 and 5001, and checks that both ceilings equal 1003. Nothing follows next_id beyond one hop. Nothing shows that the ceilings lie on the chain that starts at GetFirstGuide. Nothing shows that the chain ends instead of looping back. A next_id that pointed back into the chain would make any code that walks the guide run forever, and no current test would notice.

The new fact walks from GetFirstGuide, adding each id to a list while the step is not null and its id is not already in the list. I treat a next_id of 0 as the end of the chain and otherwise call ConfigGuideDataMgr.Get. I am inferring that 0 marks the last step, as it does for the empty skip fields on step 1003. It still has to be checked against the table. When the walk ends, step must be null; if the walk stopped on a repeated id, step is still set and the assertion fails. The list must start with 1001, and it must contain both NewbieGuideCeilId and GuideFlyingCeilId. I compare with the properties rather than the literal 1003, so the test states the relation rather than repeating the number the older test already pins.

The fourth gap is restoration in the gift-offer test. Its finally clears _giftDefaultData, removes the table entry from _tables and reclassifies. The comment says this undoes the empty table for the tests that follow. If that undo failed, for instance if the table were not reloaded once the entry is gone, no assertion would catch it here. The damage would show up later, in whatever test next touches gift offers. Assertions inside the finally would be wrong, because a failure there would replace the real exception from the try. So I capture a baseline before the try and compare against it after the finally has run.

The baseline has to be stable. CityWindowDefaultGiftDatas may not be filled until ClassifyDefaultGiftBagData has run. So I call it once on the shipped table before reading anything. The existing assertion that the list is empty after classifying an empty table shows that classifying rebuilds the lists rather than appending to them. Because of that, this extra call cannot inflate the later count. I record three things: whether Get(1) finds a row, whether GetGiftDefaultData for GiftBagType_DoubleGold finds a row, and the number of city-window entries. I count the entries through Cast<object>().Count(), because Assert.Empty only tells me the property is enumerable.

After the finally, the same three readings must match. For example, if the shipped table has a row with id 1, hadFirstRow is true. If the undo left the empty array in place, Get(1) would still return null afterwards, and the new assertion fails in this test. Under the present lines, that failure would surface somewhere else or not at all.

I deliberately leave the bless, about and item-conv tests alone. Their assertions already cover what their comments claim, except for the conv test's "bad parts" half, and that one needs row fields this class never names. Every existing assertion stays as it is; the new checks only add to it.

Finally, the header comment lists what the class covers and describes the last test. Both descriptions become incomplete once these cases exist. I will extend it to mention Loop running to the end of a table, the second time zone, the guide chain, and the check after the gift test's finally. The gift test stays last, so the header's "the last one" remains true.

@@ -1,10 +1,12 @@
 /*
  * Checks the config managers against the shipped tables: lookups by id and by other keys, weighted
- * random picks, Loop callbacks that stop on their first true, shop-row JSON and end-time parsing,
- * and guide skip rules. Most tests read the tables as loaded. The last one empties the gift-offer
- * table through reflection, and its finally clears the cached rows and the table entry again, so
- * later tests do not inherit the empty table. Skip and Edges turn fields and predicate results
- * into arrays and strings that a single assertion can compare.
+ * random picks, Loop callbacks that stop on their first true or run to the end of a table, shop-row
+ * JSON and end-time parsing in more than one time zone, and guide skip rules and the chain of steps.
+ * Most tests read the tables as loaded. The last one empties the gift-offer table through
+ * reflection, and its finally clears the cached rows and the table entry again; the test then
+ * checks that the shipped lookups answer as they did before, so later tests do not inherit the
+ * empty table. Skip and Edges turn fields and predicate results into arrays and strings that a
+ * single assertion can compare.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,18 @@
         // row.
         ConfigBuffDataMgr.Loop(buff => { seen.Add(buff.id); return buff.type == 2; });
         Assert.Equal(new[] { 101, 102 }, seen);
+    }
+
+    [Fact]
+    public void BuffLoopVisitsEveryRowOnceWhenNoneIsAccepted()
+    {
+        List<int> seen = new List<int>();
+        // A callback that never returns true lets Loop run to the end of the table.
+        ConfigBuffDataMgr.Loop(buff => { seen.Add(buff.id); return false; });
+        // The walk starts in table order, repeats no row, and every visited id is found by Get.
+        Assert.Equal(new[] { 101, 102 }, seen.Take(2));
+        Assert.Equal(seen.Count, seen.Distinct().Count());
+        Assert.All(seen, id => Assert.Equal(id, ConfigBuffDataMgr.Get(id).id));
     }
 
     [Fact]
@@ -85,6 +99,25 @@
     }
 
     [Fact]
+    public void ItemLoopReachesEveryRowTheOtherLookupsReturn()
+    {
+        List<int> ids = new List<int>();
+        // Returning false on every row makes Loop visit the whole table.
+        ConfigItemDataMgr.Loop(item => { ids.Add(item.id); return false; });
+        Assert.Equal(ids.Count, ids.Distinct().Count());
+        Assert.All(ids, id => Assert.Equal(id, ConfigItemDataMgr.Get(id).id));
+        // Every id the other lookups return is a row the walk reaches, and id 4, which Get does
+        // not find, is not.
+        Assert.Contains(3001, ids);
+        Assert.All(ConfigItemDataMgr.GetIdByBagType(1), id => Assert.Contains(id, ids));
+        Assert.Contains(ConfigItemDataMgr.Get((ItemDef.Types)1, (ItemDef.SubTypes)2).id, ids);
+        Assert.Contains(ConfigItemDataMgr.Get((ItemDef.Types)4, (ItemDef.SubTypes)1).id, ids);
+        Assert.DoesNotContain(4, ids);
+        // Bag type 1 lists its ids in table order, so the walk meets 22006 before 22007.
+        Assert.True(ids.IndexOf(22006) < ids.IndexOf(22007));
+    }
+
+    [Fact]
     public void ShopRowReadsItsItemJsonAndLocalEndTime()
     {
         ConfigItemShopData gift = new ConfigItemShopData { valid = 1, end_time = "[2030,1,2,3,4,5]",
@@ -108,6 +141,14 @@
             // Converting the timestamp back to local time must give the same six fields, so
             // end_time is read as local time, not UTC.
             Assert.Equal(new DateTime(2030, 1, 2, 3, 4, 5), DateTimeOffset.FromUnixTimeSeconds(gift.GetEndTimestamp()).LocalDateTime);
+            long shanghai = gift.GetEndTimestamp();
+            Environment.SetEnvironmentVariable("TZ", "UTC");
+            TimeZoneInfo.ClearCachedData();
+            // Under UTC the same six fields are the UTC instant itself. Shanghai is eight hours
+            // ahead with no daylight saving, so its reading comes exactly 8 hours earlier, which a
+            // fixed offset could not produce in both zones.
+            Assert.Equal(new DateTimeOffset(2030, 1, 2, 3, 4, 5, TimeSpan.Zero).ToUnixTimeSeconds(), (long)gift.GetEndTimestamp());
+            Assert.Equal(8L * 3600, (long)gift.GetEndTimestamp() - shanghai);
         }
         finally
         {
@@ -132,6 +173,24 @@
     }
 
     [Fact]
+    public void GuideChainFromTheFirstStepReachesBothCeilingsWithoutRepeating()
+    {
+        List<int> chain = new List<int>();
+        ConfigGuideData step = ConfigGuideDataMgr.GetFirstGuide();
+        // A next_id of 0 ends the chain. A repeated id stops the walk with step still set, which
+        // would mean next_id leads back into the chain.
+        while (step != null && !chain.Contains(step.id))
+        {
+            chain.Add(step.id);
+            step = step.next_id == 0 ? null : ConfigGuideDataMgr.Get(step.next_id);
+        }
+        Assert.Null(step);
+        Assert.Equal(1001, chain[0]);
+        Assert.Contains(ConfigGuideDataMgr.NewbieGuideCeilId, chain);
+        Assert.Contains(ConfigGuideDataMgr.GuideFlyingCeilId, chain);
+    }
+
+    [Fact]
     public void AnEmptyGiftOfferTableFindsNoOffer()
     {
         // Both the manager's cached rows and ConfigManager's table map are private, so reflection
@@ -139,6 +198,11 @@
         FieldInfo rows = typeof(ConfigGiftDefaultDataMgr).GetField("_giftDefaultData", BindingFlags.NonPublic | BindingFlags.Static);
         Dictionary<Type, Array> tables = (Dictionary<Type, Array>)typeof(ConfigManager)
             .GetField("_tables", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Singleton<ConfigManager>.Instance);
+        // Classifying the shipped table first gives a baseline that the restored table must match.
+        ConfigGiftDefaultDataMgr.ClassifyDefaultGiftBagData();
+        bool hadFirstRow = ConfigGiftDefaultDataMgr.Get(1) != null;
+        bool hadDoubleGold = ConfigGiftDefaultDataMgr.GetGiftDefaultData(GiftBagWindow.GiftBagType.GiftBagType_DoubleGold) != null;
+        int cityCount = ConfigGiftDefaultDataMgr.CityWindowDefaultGiftDatas.Cast<object>().Count();
         try
         {
             rows.SetValue(null, null);
@@ -157,6 +221,10 @@
             tables.Remove(typeof(ConfigGiftDefaultData));
             ConfigGiftDefaultDataMgr.ClassifyDefaultGiftBagData();
         }
+        // Once the finally has run, the restored table must answer as the shipped one did above.
+        Assert.Equal(hadFirstRow, ConfigGiftDefaultDataMgr.Get(1) != null);
+        Assert.Equal(hadDoubleGold, ConfigGiftDefaultDataMgr.GetGiftDefaultData(GiftBagWindow.GiftBagType.GiftBagType_DoubleGold) != null);
+        Assert.Equal(cityCount, ConfigGiftDefaultDataMgr.CityWindowDefaultGiftDatas.Cast<object>().Count());
     }
 
     /// <summary>
